A form of type 1470000169 that is opened while FormOpener.HideSelection is set can never properly come back into view. Code that makes it visible sees it disappear at the next activation, because the form still carries its mark as hidden. The only way round this is to know about the "PF" data source and change it by hand. Add-on code should be able to ask for such a form to be shown for good, and learn whether it had been hidden at all. Forms that nobody asks to show must behave as they do today.

When the form loads with FormOpener.HideSelection set, the handler clears that static flag, sets Visible to false and writes "Y" into the "PF" user data source. Before each later activation it reads "PF" and, if the value is "Y", sets Visible to false again. That suits a form which should stay hidden for its whole life. It leaves no supported route back, because nothing in the handler's description ever turns "Y" into "N" once the form is open.

Take a form whose "PF" holds "Y". If some other code sets its Visible to true today, the next activation finds "Y" and hides the form again, so the user sees at most a flash. With the new method the same form gets "N" in "PF" and then Visible set to true. The next activation compares "N" with "Y", finds no match and leaves the form alone. The method returns true to say that the form really was hidden.

The handler is the right home for this, because it owns the meaning of "PF". A caller could write "N" into the data source itself, but then the identifier and its two values would be spread across the program. Setting FormOpener.HideSelection back to false is no help either: that flag is already cleared at load, and it only decides how the next form opens. I therefore add one public static method, Reveal, that takes the form. Being static, it can be called without holding an instance of the event handler.

The order inside Reveal matters. Making a form visible can activate it at once, and the activation handler reads "PF" at that moment. If Visible were set first, the handler could still find "Y" and undo the request. So "PF" becomes "N" first, and only then does the form become visible.

That order creates one failure case. If setting Visible throws, the form is still hidden but is already marked as shown, and a second call would return false without doing anything. Reveal therefore writes "Y" back in that case and rethrows. The caller sees the real error, the form keeps its mark, and a later call can try again.

A form may also have no readable "PF", for instance if it was opened before this handler was active. Reading the data source then fails, and activation already swallows that error and leaves the form visible. Reveal needs the same rule, so I move the comparison into a small private method, IsMarkedHidden, which returns false when the read fails. For such a form Reveal returns false and changes nothing. It also returns false for a form marked "N", so it never forces a form visible that this handler did not hide.

Activation calls the same helper and keeps its own surrounding catch, because setting Visible to false can fail as well and that error is swallowed today. The result for "Y", for "N" and for a missing data source is the same as before. The comment there needs rewording, since the read error is now dealt with inside the helper. The description at the top and the remark beside the load code should also say that the choice held in "PF" can change later. The parameter is typed as SAPbouiCOM.Form, which is probably what calling code holds already.

Tests should pin down four cases with a fake form. With "PF" at "Y", Reveal returns true, leaves "N" behind and makes the form visible, and a following activation does not hide it. With "N" or with no "PF", it returns false and Visible is never assigned. If assigning Visible throws, the exception reaches the caller and "PF" is "Y" again. A fake that raises activation from within the Visible setter would guard the order of the two assignments. How the real client times that activation still has to be checked by hand.

@@ -2,7 +2,8 @@
  * Handles item events for form type 1470000169 so that a form opened while
  * FormOpener.HideSelection is set stays hidden. On load it adds a one-character user data source
  * "PF" holding "Y" for hidden or "N" for shown, and it clears the static flag. Each later
- * activation reads "PF" and hides the form again.
+ * activation reads "PF" and hides the form again while it holds "Y". Reveal sets "PF" to "N"
+ * and shows the form for good.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -22,7 +23,7 @@
                 if (FormOpener.HideSelection)
                 {
                     // The static flag is reset here so only this one opening is hidden, and "PF"
-                    // keeps the choice on the form itself.
+                    // keeps the choice on the form itself, where Reveal can change it later.
                     FormOpener.HideSelection = false;
                     itemEvent.CurrentForm.Visible = false;
                     itemEvent.CurrentForm.DataSources.UserDataSources.Item("PF").Value = "Y";
@@ -44,11 +45,11 @@
         {
             try
             {
-                // Any error while reading "PF" is swallowed, so activation goes on and the form
-                // stays visible.
+                // A form without a readable "PF" counts as shown, and any other error here is
+                // swallowed, so activation goes on and the form stays visible.
                 try
                 {
-                    if (itemEvent.CurrentForm.DataSources.UserDataSources.Item("PF").Value == "Y")
+                    if (IsMarkedHidden(itemEvent.CurrentForm.DataSources.UserDataSources))
                     {
                         itemEvent.CurrentForm.Visible = false;
                     }
@@ -64,6 +65,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows a form that was opened hidden and keeps later activations from hiding it again.
+        /// </summary>
+        /// <param name="form">Open form of type 1470000169.</param>
+        /// <returns>True if the form was hidden and is now shown, false if it was not marked as hidden.</returns>
+        public static bool Reveal(SAPbouiCOM.Form form)
+        {
+            SAPbouiCOM.UserDataSources sources = form.DataSources.UserDataSources;
+            if (!IsMarkedHidden(sources))
+            {
+                return false;
+            }
+
+            // "PF" changes first, because showing the form can activate it at once.
+            sources.Item("PF").Value = "N";
+            try
+            {
+                form.Visible = true;
+            }
+            catch (Exception)
+            {
+                // The form is still hidden, so the mark goes back and a later call can try again.
+                sources.Item("PF").Value = "Y";
+                throw;
+            }
+            return true;
+        }
+
+        private static bool IsMarkedHidden(SAPbouiCOM.UserDataSources sources)
+        {
+            try
+            {
+                return sources.Item("PF").Value == "Y";
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             return itemEvent.FormType == 1470000169;
